A script holding this print queue status property can get the framework object or its value only as an object, never the status as a plain number. Testing for something like paper out therefore needs the .NET enumeration. Let callers read the status as an integer, with no value reading as 0, and ask whether given status bits are all set. Asking about 0 should match only an empty status.

This class exists so that a print queue status can be reached through fixed dispatch IDs, and its header says that one framework object is held and each member forwards to it. That suits general plumbing, but the useful content here is a set of status bits. AsClrObject, the member with ID 17, hands back the whole property wrapped as a ClrObject, which is still an object and not something a late-bound caller can mask. Such a caller probably has no convenient route to the PrintQueueStatus enumeration, so a simple question about the printer turns into conversion work on its side.

I want two read-only members: one that gives the status as an int, and one that answers whether every bit of a mask is set. Returning the enumeration itself would be more typed, but it leaves the late-bound caller where it started. A single boolean per condition, such as one for paper out and another for offline, would grow into a long list that has to follow the framework enumeration. A number plus a mask test covers every flag and any combination. The new members take IDs 18 and 19, following on from 17, so no existing ID moves.

For the conversion I use System.Convert.ToInt32 on the held Value instead of a direct cast. It accepts a boxed enumeration, and it turns null into 0, whereas unboxing null would throw. I write the System prefix out because this library wraps framework types under its own namespaces and probably could have a Convert of its own; the full name removes the doubt. Reading 0 for a missing value also agrees with None in the enumeration.

Take a status of PaperOut and Offline together, 16 and 128, so 144. Today AsClrObject yields only a wrapped property for it, with no number to mask. With the new members the number reads 144, asking about 16 gives true, and asking about 24, which is PaperJam plus PaperOut, gives false because only 16 of those bits is present. The mask 0 needs its own branch: the plain expression compares 0 with 0 and would be true for 144 as well. Since 0 means None, I make it true only when the status itself is 0.

Tests should pin down the all-bits rule with 16 and 24 against 144, the zero mask against both 144 and 0, and a property whose Value is null or None reading as 0. Neither member writes to the framework object, so a test can also confirm that Value is the same after both calls. The header comment should mention the pair, because they interpret the value instead of merely passing it along. AsClrObject keeps its body and its result.

@@ -3,7 +3,8 @@
  * fixed dispatch IDs. One framework object is held, and each member forwards to it. Parameters
  * typed ClrObject go through UnwrapObject before forwarding, and results typed ClrObject are built
  * with AsClrObject. Implicit conversions between the wrapper, the framework type and ClrObject map
- * null to null, so no conversion produces a wrapper around a null object.
+ * null to null, so no conversion produces a wrapper around a null object. StatusFlags and HasStatus
+ * read the held Value as a number, so status bits can be tested without the enumeration.
  */
 using System;
 using System.Printing;
@@ -217,5 +218,34 @@
 			// Converts the held framework object, not the wrapper, into a ClrObject.
 			return this._PrintQueueStatusProperty.AsClrObject();
 		}
+
+		/// <summary>
+		/// The status as a plain number, for callers that cannot easily use the PrintQueueStatus
+		/// enumeration. A missing value reads as 0, which is None.
+		/// </summary>
+		[DispId(18)]
+		public int StatusFlags
+		{
+			get
+			{
+				// Convert accepts the boxed enumeration as well as a null value.
+				return System.Convert.ToInt32(this._PrintQueueStatusProperty.Value);
+			}
+		}
+
+		/// <summary>
+		/// True when every bit of the mask is set. A mask of 0 stands for None, so it matches only
+		/// a status with no bits set instead of matching every status.
+		/// </summary>
+		[DispId(19)]
+		public bool HasStatus(int flags)
+		{
+			int status = this.StatusFlags;
+			if (flags == 0)
+			{
+				return status == 0;
+			}
+			return (status & flags) == flags;
+		}
 	}
 }
